On a wrapped grid there is no way to ask which stored point is closest. The existing nearest neighbour search looks up its cell without the padding shift and ignores the edges, so near a border it can answer with the wrong point. The wrapped queries only give a yes or no, or a bare squared distance, never the point or its data. Please offer a nearest neighbour search that respects wrap-around, returning the stored position and data, or null when nothing is in reach. Existing queries must keep giving the results they give today.

The class has two families of query, and they do not line up. FindNearestNeighbor hands back the stored position together with its data, but its own summary says that it indexes without PositionOffset, as on an unpadded grid. DistanceSqToClosestPointWrap measures the shorter way round on each axis, but it keeps only the running minimum in best and returns that float. Somebody with a wrapped grid who wants the data attached to the closest point is served by neither.

A concrete case shows it. I take an area of 100 by 100, boxes of 10, a maxDistance of 15 and two padding cells per side, so PositionOffset is (20, 20) and the scale is 0.1. Two points are stored, (3, 50) and (90, 50), and the query is at (98, 50). Going round the edge, the first is 5 away and the second 8, so the first is the right answer.

FindNearestNeighbor, unshifted, reads column 9 and row 5, which on a padded grid is the cell for a different part of the area. By my arithmetic only (90, 50) is registered there, so that is what comes back. Even if (3, 50) were in that cell, a plain distance would count it as 95 away, or 9025 squared, against 64 for the other. DistanceSqToClosestPointWrap gets the geometry right and returns 25, but the caller cannot tell which point that 25 belongs to.

I add FindNearestNeighborWrap next to the plain search. It shifts by PositionOffset before scaling, so the query above lands in column 11 and row 7, where both points are registered. It then compares 95 folded to 5, squared to 25, with 8 squared to 64, and returns (3, 50) with its data. The name follows the Wrap suffix that the other wrapped queries carry, and the return type is the same nullable tuple as the plain search, so switching between them is a matter of the name.

The tempting alternative is to make FindNearestNeighbor itself do the shift when the grid is wrapped. I leave it alone because it is public and its summary states the unshifted behaviour outright; changing what it returns would alter results for code that may depend on it. Instead its summary gains a sentence that points wrapped grids at the new method. Another option is to give DistanceSqToClosestPointWrap an out parameter for the point, but BlueNoiseGenerator calls it with a single argument, and a distance query that also reports data reads awkwardly.

The folding arithmetic now stands twice, in IsAnyPointInRangeWrap and in DistanceSqToClosestPointWrap, with the same two comparisons against the half sizes. A third copy is one too many, because the new search has to agree with the distance query on what closest means. I therefore move it into a private WrapDistanceSquared and let all three use it. The operations keep their order: absolute difference, strict comparison with the half size, subtraction from the full size, sum of squares. A difference of exactly 50 in the example area still stays 50. The range test keeps its inclusive comparison with distanceSquare, and the distance query keeps its float.MaxValue start, so both should answer as they do now.

The returned position is the stored one, not a copy moved across the edge. In the example the caller gets (3, 50), not (103, 50). That suits looking up or comparing the point, but somebody who computes a direction from it must fold the difference themselves, so I say so in the summary. Ties behave as in the plain search: the comparison skips equal distances, so whichever point the HashSet yields first is kept.

Reach is the main limit. Only one cell is read, and only points within maxDistance are sure to be registered in it. The method can therefore return a point farther off while missing one that is closer but still beyond maxDistance, and it returns null when the cell is empty. I document that and do not search neighbouring cells, since the distance query reads the same single cell and the two should match. The cell index is not clamped either, so the query point is expected to lie within the area.

BlueNoiseGenerator also builds a tree with wrap set to false and calls DistanceSqToClosestPointWrap on it. That keeps working, as the helper uses only the area sizes and does not look at the wrap setting. The new search would behave alike on such a tree: folded distances, but probably no candidates from the far side, because without padding nothing is registered across the edge.

A test should pin the example above, expecting (3, 50) with its data and a squared distance of 25 from the distance query for the same point. The same layout turned onto the Y axis catches a swapped size, and a query near a corner covers both folds at once. An interior query with its neighbours well away from the edges should pick the point that a plain distance would pick, and an empty grid should give null. For the two rewritten queries, a pair exactly half the area apart and a distanceSquare equal to the measured value guard the boundary comparisons.

@@ -237,7 +237,8 @@
         /// <summary>
         /// Scans only the cell under the point, indexed without PositionOffset as on an unpadded
         /// grid, and keeps the strictly closest point. Ties keep whichever the HashSet yields
-        /// first, and it returns null when the cell is empty.
+        /// first, and it returns null when the cell is empty. On a wrapped grid use
+        /// FindNearestNeighborWrap instead.
         /// </summary>
         public (Vector2, T)? FindNearestNeighbor(Vector2 point)
         {
@@ -269,6 +270,34 @@
         }
 
         /// <summary>
+        /// Nearest neighbour by wrap-around distance, read from the padded cell under the point
+        /// after the PositionOffset shift. The returned position is the stored one, not moved across
+        /// an edge. Only points within maxDistance are sure to be in the cell, so a nearest point
+        /// farther away may be missed. Returns null when the cell is empty.
+        /// </summary>
+        public (Vector2, T)? FindNearestNeighborWrap(Vector2 point)
+        {
+            int cellX = (int)((point.X + PositionOffset.X) * GridScaleX);
+            int cellY = (int)((point.Y + PositionOffset.Y) * GridScaleY);
+
+            var points = Grid[cellX + cellY * GridSizeX];
+
+            (Vector2, T)? nearest = null;
+            float closestDistance = float.MaxValue;
+            foreach ((var pos, var data) in points)
+            {
+                float dist = WrapDistanceSquared(point, pos);
+                if (dist >= closestDistance)
+                    continue;
+
+                nearest = (pos, data);
+                closestDistance = dist;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Reads only the cell under the rectangle's centre, so the rectangle should stay within
         /// maxDistance of that cell. Matches are appended to output.
         /// </summary>
@@ -325,16 +354,7 @@
 
             foreach ((var _pointPos, var data) in points)
             {
-                var pos = _pointPos;
-                //Check X
-                float xDiff = MathF.Abs(point.X - pos.X);
-                if (xDiff > GridAreaSizeXHalf) xDiff = GridAreaSizeX - xDiff;
-                //Check Y
-                float yDiff = MathF.Abs(point.Y - pos.Y);
-                if (yDiff > GridAreaSizeYHalf) yDiff = GridAreaSizeY - yDiff;
-
-
-                if (xDiff * xDiff + yDiff * yDiff <= distanceSquare)
+                if (WrapDistanceSquared(point, _pointPos) <= distanceSquare)
                 {
                     return true;
                 }
@@ -358,15 +378,7 @@
             float best = float.MaxValue;
             foreach ((var _pointPos, var data) in points)
             {
-                var pos = _pointPos;
-                //Check X
-                float xDiff = MathF.Abs(point.X - pos.X);
-                if (xDiff > GridAreaSizeXHalf) xDiff = GridAreaSizeX - xDiff;
-                //Check Y
-                float yDiff = MathF.Abs(point.Y - pos.Y);
-                if (yDiff > GridAreaSizeYHalf) yDiff = GridAreaSizeY - yDiff;
-
-                float sum = xDiff * xDiff + yDiff * yDiff;
+                float sum = WrapDistanceSquared(point, _pointPos);
                 if (best > sum)
                 {
                     best = sum;
@@ -374,6 +386,21 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Squared distance with each axis measured the shorter way round the grid area.
+        /// </summary>
+        private float WrapDistanceSquared(Vector2 point, Vector2 pos)
+        {
+            //Check X
+            float xDiff = MathF.Abs(point.X - pos.X);
+            if (xDiff > GridAreaSizeXHalf) xDiff = GridAreaSizeX - xDiff;
+            //Check Y
+            float yDiff = MathF.Abs(point.Y - pos.Y);
+            if (yDiff > GridAreaSizeYHalf) yDiff = GridAreaSizeY - yDiff;
+
+            return xDiff * xDiff + yDiff * yDiff;
         }
     }
 }
